When the lookup of the Windows user's mail address fails, callers only get false. They cannot tell whether the process user could not be identified, the directory was unreachable, the user is unknown, or the account has no mailbox or no mail address. The reason is partly worked out inside the lookup, then thrown away.

Callers should be able to get a distinct reason for each failure, plus a short English text for it. The existing yes/no methods must keep working, but must no longer report success when reading the address raised an exception. The protected extraction helpers should also return specific codes.

GetUserMailbox already works with integer codes internally. It starts from ErrorUnknown, lets the extractors overwrite that, forces ErrorUserNotFound in one branch, and then collapses everything into bRet. The class publishes ErrorUnknown, ErrorInvalidArg and ErrorUserNotFound as public constants, yet neither of the two public mailbox methods ever hands one of them out. So the vocabulary for explaining a failure exists, and the last few lines of the method discard it.

The codes would not be trustworthy even if I simply returned nRet. The two extraction results are added together, which only works for a zero or non-zero question. A user with neither a mailbox DN nor a mail address gives -1 + -1 = -2, and -2 is the value of ErrorInvalidArg. A caller reading that number would conclude that it passed a bad argument, when the account simply has no mailbox.

The other misleading value is ErrorUserNotFound. Whenever dirEntry is null after the try block, nRet becomes -3. That covers a user who really is missing, but also a context that could not be created and an exception thrown by the search. An unreachable domain controller and an unknown SID call for quite different responses, so these have to be told apart where they happen and not reconstructed afterwards from a null reference.

There is also a real fault in the yes/no result. Suppose the mailbox DN is read, so nRet is 0, and then ExtractMailAddress throws. The compound assignment never completes, the empty catch swallows the exception, and nRet stays 0. Since dirEntry is not null, the else branch is skipped, and the method returns true although a_mail is null. The summary promises that exceptions are reported as false, and here that promise is broken.

My approach is to put the real work in two methods that return an int, FindCurrentProcessUserMailbox and FindUserMailbox, and to make the two bool methods thin comparisons against a new NoError constant. Changing the return type of the existing methods would break callers: one uses GetCurrentProcessUserMailbox directly as an if condition and another places its result in a tuple as a bool. Both keep compiling unchanged this way.

I considered an enum, and I considered letting the exceptions escape. An enum would sit awkwardly beside the public int constants and the extractors that already return int. Escaping exceptions would force handling on callers that today get a plain false, and a missing mail address is not an exception to begin with. Extending the constants fits what is there: -1, -2 and -3 keep their values, and the new reasons take -4 to -7.

Each reason is now assigned at the point where it becomes known. A null context gives ErrorDirectoryUnavailable, and a null principal gives ErrorUserNotFound. The account management library also has PrincipalServerDownException for a server that cannot be reached, so catching that separately maps a connection lost during the search to the same directory code. Every other exception sets ErrorUnknown explicitly, which is exactly what closes the false success, because a leftover 0 from the DN step cannot survive the catch.

A principal whose underlying object is not a DirectoryEntry needs a decision too. Today it ends as ErrorUserNotFound internally, which is wrong because the user was found. With the else branch gone, the initial ErrorUnknown simply remains. I would rather admit that the cause is unclear than name a wrong one. For the bool method nothing changes in that case, since both values are non-zero and end as false.

For the two properties I keep both reads, even when the first fails. The present code fills a_mail although the DN is missing, and a caller may well look at the address despite the false. The two results go into separate variables, and a DN failure takes precedence over a mail failure. Someone without a mailbox DN is told about the missing mailbox, which I consider the more fundamental finding, and ErrorNoMailAddress then means precisely that only the address was the problem.

Take a user with a mail value but no legacyExchangeDN. Under the present lines the sum is -1 + 0 = -1, the method returns false and a_mail holds the address. With the new lines ExtractMailboxDN yields ErrorNoMailbox, which is -6, ExtractMailAddress yields 0, and FindUserMailbox returns -6 with a_mail still filled. GetUserMailbox still returns false. For a user with neither property the old sum of -2 becomes -6 as well, and no longer collides with the argument error.

The extractors have to become more specific for this to work. ExtractProp is generic, so it keeps ErrorUnknown for a property that is missing or not a string, and the two wrappers translate that into their own code. For null arguments it now returns ErrorInvalidArg, which the returns comment on ExtractMailboxDN already announces but the code never delivers. These helpers are protected, so a derived class comparing against ErrorUnknown exactly would notice; one testing for zero would not. It still has to be checked whether any derived class does the former.

The failure to identify the process user gets its own code, ErrorNoUserIdentity, because it arises before any directory is involved. Reporting it as an invalid argument would be misleading, since the caller of FindCurrentProcessUserMailbox passes no SID. A null a_sid handed to FindUserMailbox is a different matter and does return ErrorInvalidArg. In both cases the out parameter is null, and the bool methods answer false just as they do now.

Codes alone are awkward in a message, so GetErrorText turns each one into a short English sentence. Keeping it beside the constants saves every caller from maintaining its own mapping. Its default branch covers ErrorUnknown and any number that is not one of the constants, so it never returns null or throws. I leave the decision to show or record the text with the caller, because this class has no business choosing where diagnostics go.

Tests should pin the parts that need no directory first: FindUserMailbox with a null SID returns -2 and a null address, GetUserMailbox returns false for the same input, and GetErrorText gives a distinct sentence for every constant and the unknown text for an arbitrary number. Through a derived test class, ExtractProp with a null entry should give ErrorInvalidArg. The directory cases, namely no context, unknown SID, missing DN and missing mail, need a test domain, and the one worth most care is that a true result always comes with a non-null address.

@@ -2,8 +2,10 @@
  * Finds the e-mail address of the Windows user running the process. It takes the SID of the
  * current Windows identity, binds an Active Directory domain context, looks the user up by SID and
  * reads the mailbox DN and mail properties from the underlying DirectoryEntry.
- * GetCurrentProcessUserMailbox passes GetProcessUserSid's result into GetUserMailbox, which calls
- * CreateContext and then ExtractProp through its two wrappers. CreateContext first tries the
+ * FindCurrentProcessUserMailbox passes GetProcessUserSid's result into FindUserMailbox, which calls
+ * CreateContext and then ExtractProp through its two wrappers. Both return NoError or the reason of
+ * the failure; GetCurrentProcessUserMailbox and GetUserMailbox reduce that to a bool, and
+ * GetErrorText puts it into words. CreateContext first tries the
  * current domain and otherwise retries with the container that GetSearchRoot reads from a default
  * DirectorySearcher. The XML attribute helpers and convert read string or boolean settings from an
  * XPathNavigator, and the two properties read their fields under the shared m_lock.
@@ -19,7 +21,8 @@
     public class EWSClientConfig
     {
         /// <summary>
-        ///  Unknown/unused return value
+        ///  The call failed for a reason that none of the other codes describes. ExtractProp also
+        ///  returns it for a property that is missing or not a string.
         /// </summary>
         public const int ErrorUnknown = -1;
         /// <summary>
@@ -30,6 +33,26 @@
         ///  Error: user not found.
         /// </summary>
         public const int ErrorUserNotFound = -3;
+        /// <summary>
+        ///  Error: no domain context could be created, or the directory server is down.
+        /// </summary>
+        public const int ErrorDirectoryUnavailable = -4;
+        /// <summary>
+        ///  Error: the SID of the user running the process could not be read.
+        /// </summary>
+        public const int ErrorNoUserIdentity = -5;
+        /// <summary>
+        ///  Error: the user was found, but has no readable mailbox DN.
+        /// </summary>
+        public const int ErrorNoMailbox = -6;
+        /// <summary>
+        ///  Error: the user has a mailbox DN, but no readable mail address.
+        /// </summary>
+        public const int ErrorNoMailAddress = -7;
+        /// <summary>
+        ///  Success.
+        /// </summary>
+        public const int NoError = 0;
 
         public const string AttributeExchangeProfilesUseTemporary = "UseTemporary";
 
@@ -90,18 +113,28 @@
         }
 
         /// <summary>
-        /// Returns false with a_mailbox null when the SID can't be read; otherwise both the result
-        /// and the address come straight from GetUserMailbox.
+        /// Returns true only when FindCurrentProcessUserMailbox returns NoError. a_mailbox is null
+        /// when the SID can't be read and otherwise comes straight from the lookup.
         /// </summary>
         public static bool GetCurrentProcessUserMailbox(out string a_mailbox)
+        {
+            return FindCurrentProcessUserMailbox(out a_mailbox) == NoError;
+        }
+
+        /// <summary>
+        /// Looks up the mail address of the user running the process. Returns ErrorNoUserIdentity
+        /// with a_mailbox null when the SID can't be read; otherwise both the result and the
+        /// address come straight from FindUserMailbox.
+        /// </summary>
+        public static int FindCurrentProcessUserMailbox(out string a_mailbox)
         {
             a_mailbox = null;
             string sUserSID = GetProcessUserSid();
             if (sUserSID == null)
             {
-                return false;
-            }
-            return GetUserMailbox(sUserSID, out a_mailbox);
+                return ErrorNoUserIdentity;
+            }
+            return FindUserMailbox(sUserSID, out a_mailbox);
         }
 
         /// <summary>
@@ -112,12 +145,27 @@
         /// </summary>
         public static bool GetUserMailbox(string a_sid, out string a_mail)
         {
-            int nRet = (int)ErrorUnknown;
-            bool bRet = false;
+            return FindUserMailbox(a_sid, out a_mail) == NoError;
+        }
+
+        /// <summary>
+        /// Looks up the mail address of the user with the given SID. Returns NoError when both the
+        /// mailbox DN and the mail address were read, and otherwise the reason of the failure:
+        /// ErrorInvalidArg when a_sid is null,
+        /// ErrorDirectoryUnavailable when there is no domain context or the server is down,
+        /// ErrorUserNotFound when no user has this SID,
+        /// ErrorNoMailbox when the mailbox DN is missing, with or without a mail address,
+        /// ErrorNoMailAddress when only the mail address is missing,
+        /// ErrorUnknown in every other case, including all other exceptions.
+        /// a_mail is filled whenever the address could be read, so possibly with ErrorNoMailbox.
+        /// </summary>
+        public static int FindUserMailbox(string a_sid, out string a_mail)
+        {
+            int nRet = ErrorUnknown;
             a_mail = null;
             if (a_sid == null)
             {
-                return false;
+                return ErrorInvalidArg;
             }
             System.DirectoryServices.AccountManagement.PrincipalContext pc = null;
             System.DirectoryServices.AccountManagement.Principal p = null;
@@ -126,38 +174,45 @@
             try
             {
                 pc = CreateContext();
-                if (pc != null)
+                if (pc == null)
+                {
+                    nRet = ErrorDirectoryUnavailable;
+                }
+                else
                 {
                     p = System.DirectoryServices.AccountManagement.UserPrincipal.FindByIdentity(pc, System.DirectoryServices.AccountManagement.IdentityType.Sid, a_sid);
+                    if (p == null)
+                    {
+                        nRet = ErrorUserNotFound;
+                    }
                 }
                 if (p != null)
                 {
                     dirEntry = p.GetUnderlyingObject() as System.DirectoryServices.DirectoryEntry;
                     if (dirEntry != null)
                     {
-                        // Each extractor returns 0 or ErrorUnknown (-1), so the sum is 0 only if
-                        // both succeed: a missing DN with a present mail gives -1 + 0 = -1, and
-                        // both missing gives -2.
-                        nRet = ExtractMailboxDN(dirEntry, out smbdn);
-                        nRet += ExtractMailAddress(dirEntry, out a_mail);
+                        // Both properties are always read, so a_mail is filled even without a
+                        // mailbox DN. When both are missing, the missing DN is reported.
+                        int nRetDN = ExtractMailboxDN(dirEntry, out smbdn);
+                        int nRetMail = ExtractMailAddress(dirEntry, out a_mail);
+                        nRet = (nRetDN != NoError) ? nRetDN : nRetMail;
                     }
                 }
             }
+            catch (System.DirectoryServices.AccountManagement.PrincipalServerDownException)
+            {
+                nRet = ErrorDirectoryUnavailable;
+            }
             catch
             {
-            }
-
-            // With no DirectoryEntry (no context, no matching user, or a throw before the cast),
-            // the result is forced to ErrorUserNotFound; any non-zero value ends as false either
-            // way.
+                nRet = ErrorUnknown;
+            }
+
+            // A principal without a DirectoryEntry leaves nRet at its initial ErrorUnknown.
             if (dirEntry != null)
             {
                 dirEntry.Dispose();
                 dirEntry = null;
-            }
-            else
-            {
-                nRet = ErrorUserNotFound;
             }
 
             // Disposal sits outside the try, so the context and principal are also released after
@@ -173,11 +228,34 @@
                 p = null;
             }
 
-            if (nRet == 0)
-            {
-                bRet = true;
-            }
-            return bRet;
+            return nRet;
+        }
+
+        /// <summary>
+        /// Returns a short English text for a result of the two Find methods. Any value that is
+        /// not one of the constants gets the same text as ErrorUnknown.
+        /// </summary>
+        public static string GetErrorText(int a_error)
+        {
+            switch (a_error)
+            {
+                case NoError:
+                    return "The mail address was found.";
+                case ErrorInvalidArg:
+                    return "The lookup was called with an invalid argument.";
+                case ErrorUserNotFound:
+                    return "The user was not found in the directory.";
+                case ErrorDirectoryUnavailable:
+                    return "The directory could not be reached.";
+                case ErrorNoUserIdentity:
+                    return "The user running the process could not be identified.";
+                case ErrorNoMailbox:
+                    return "The user has no mailbox.";
+                case ErrorNoMailAddress:
+                    return "The user has a mailbox but no mail address.";
+                default:
+                    return "The lookup failed for an unknown reason.";
+            }
         }
 
 
@@ -210,23 +288,26 @@
         }
 
         /// <param name="a_dirEntry">DirectoryEntry element of user in Active Directory</param>
+        /// <returns> 0 on success, else non-zero (ErrorNoMailAddress: no readable address, ErrorInvalidArg: invalid parameter)</returns>
         protected static int ExtractMailAddress(System.DirectoryServices.DirectoryEntry a_dirEntry, out string a_propValue)
         {
-            return ExtractProp(a_dirEntry, MailAddress, out a_propValue);
+            int nRet = ExtractProp(a_dirEntry, MailAddress, out a_propValue);
+            return (nRet == ErrorUnknown) ? ErrorNoMailAddress : nRet;
         }
 
         /// <param name="a_dirEntry">DirectoryEntry element of user in Active Directory</param>
         /// <param name="a_propValue">mail box dn, i.e. logical id of mail recipient</param>
-        /// <returns> 0 on success, else nono-zero (ErrorUnknown: unspecific, ErrorInvalidArg: invalid parameter)</returns>
+        /// <returns> 0 on success, else non-zero (ErrorNoMailbox: no readable DN, ErrorInvalidArg: invalid parameter)</returns>
         protected static int ExtractMailboxDN(System.DirectoryServices.DirectoryEntry a_dirEntry, out string a_propValue)
         {
-            return ExtractProp(a_dirEntry, ExchangeMailboxDN, out a_propValue);
+            int nRet = ExtractProp(a_dirEntry, ExchangeMailboxDN, out a_propValue);
+            return (nRet == ErrorUnknown) ? ErrorNoMailbox : nRet;
         }
 
         /// <summary>
         /// Returns 0 with the first value of a_propName when that property exists, has at least one
-        /// value and that value is a string. Every other case, including null arguments, returns
-        /// ErrorUnknown with a_propValue null.
+        /// value and that value is a string. Null arguments return ErrorInvalidArg and every other
+        /// case returns ErrorUnknown, both with a_propValue null.
         /// </summary>
         protected static int ExtractProp(System.DirectoryServices.DirectoryEntry a_dirEntry, string a_propName, out string a_propValue)
         {
@@ -234,11 +315,11 @@
             a_propValue = null;
             if (a_dirEntry == null)
             {
-                return nRet;
+                return ErrorInvalidArg;
             }
             if (a_propName == null)
             {
-                return nRet;
+                return ErrorInvalidArg;
             }
             System.DirectoryServices.PropertyCollection coll = null;
             System.DirectoryServices.PropertyValueCollection vals = null;
